The SMTP settings dialog accepts any whole number as the port. Values such as 0, -25 or 70000 are saved with a success message and the dialog closes, although no mail server can be reached on them, so the mistake only surfaces later when mail is sent. Saving should refuse a port outside 1 to 65535, tell the user the allowed range, and leave the stored setting untouched. An accepted port should be stored as the plain number that was checked, without a typed plus sign or leading zeros. The existing message for a missing server name or non-numeric port should stay.

SaveEmailConfig treats the port as valid as soon as Int32.TryParse succeeds. That call only answers whether the text is a 32-bit integer, and the parsed value in port is never looked at afterwards. A TCP port runs from 1 to 65535 for practical purposes, with 0 reserved, so most of what the check lets through is not a port at all. The error text asks for a numeric port, and that is literally all the code enforces.

The second half of the same weakness is in how the value is written. The setting string takes Port.Trim(), the typed text, and not the integer that was parsed. TryParse tolerates surrounding spaces, a leading sign and leading zeros; Trim removes only the spaces. So the thing checked and the thing stored can differ in form. Whatever reads the setting probably turns it into a number again, but it should not have to cope with every spelling the parser here happens to allow.

Take 70000 with a valid server name. At present TryParse returns true, none of the separator checks object, the string gets Port=70000, and the user sees that the settings are saved. With the range check, 70000 is greater than MaxPort, the message reads "The port must be between 1 and 65535." and the method returns before SaveSettings and OnRequestClose, so the stored setting is untouched and the dialog stays open for a correction. Likewise -25 is stored as Port=-25 today and is refused afterwards.

Take +0587 as the other example. Today it parses to 587 but is stored as Port=+0587. Afterwards it is still accepted, because the user's meaning is clear and it passes now, but it is stored as Port=587. I prefer that to tightening the parser to digits only, which would start refusing input that works today for no benefit. The key names, their order and the separators in the string stay as they are, so the stored form remains readable as before.

I considered simply adding two comparisons to the existing condition. That would report an out-of-range port with the text asking for a numeric port, which is misleading when 70000 plainly is numeric. A separate message is needed, and once the port has two ways to fail it reads better in its own small method, TryReadPort, which sets Message and hands back the number. The existing text is then used both for the missing server name and for the unparsable port, so it moves into a constant and cannot drift apart. The limits become constants too, and the range message is built from them.

The order of checks matters a little. A blank server name still comes first and gives the same text as now, even if the port is also wrong. An empty, null or alphabetic port still fails TryParse and gives that text too. The range check runs before the loop over the separators, so a server name containing a comma together with port 70000 now reports the port first; either way nothing is saved. A number too large for Int32, such as 99999999999, fails parsing as it does today and keeps the numeric-port message. That wording is not ideal, but the value is already refused, so I leave it alone.

The view assigns Password and then calls SaveEmailConfig without arguments or a result, so nothing changes for it. A setting saved earlier with a bad port is probably still shown when the dialog opens; that should be checked, but it would be the useful behaviour, since the next save then asks for a correction. The summary comment on SaveEmailConfig says only that the port must be a number, so it has to state the range and the stored form.

Tests should pin both edges: 1 and 65535 are saved, 0 and 65536 are refused with the range message and no write to the settings. Beyond that, -25 is refused, +0587 and 587 with surrounding spaces both store Port=587, and an empty or alphabetic port still gives the old message.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ConfigureSMTPSettingsViewModel : BaseViewModel
     {
+        private const string RequiredFieldsText = "Please enter the server name and a numeric port.";
+
+        /// <summary>
+        /// The range of ports a mail server can be reached on; port 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public ConfigureSMTPSettingsViewModel(BaseViewModel owner)
             : base(owner)
         {
@@ -41,15 +49,21 @@
         #endregion Properties
 
         /// <summary>
-        /// Server name and port are required, the port must be a number, and no field may hold
-        /// ',' or '=', the setting's separators.
+        /// Server name and port are required, the port must be a number from MinPort to MaxPort,
+        /// and no field may hold ',' or '=', the setting's separators. The port is saved as the
+        /// number that was read, not as the text that was typed.
         /// </summary>
         internal void SaveEmailConfig()
         {
+            if (String.IsNullOrWhiteSpace(ServerName))
+            {
+                Message = new ErrorMessageType(RequiredFieldsText);
+                return;
+            }
+
             int port;
-            if (String.IsNullOrWhiteSpace(ServerName) || !Int32.TryParse(Port, out port))
+            if (!TryReadPort(out port))
             {
-                Message = new ErrorMessageType("Please enter the server name and a numeric port.");
                 return;
             }
 
@@ -63,7 +77,7 @@
             }
 
             string value = "ServerName=" + ServerName.Trim()
-                + ",Port=" + Port.Trim()
+                + ",Port=" + port.ToString()
                 + ",UserName=" + (UserName ?? string.Empty).Trim()
                 + ",Password=" + (Password ?? string.Empty)
                 + ",UseSSL=" + UseSSL.ToString();
@@ -72,5 +86,26 @@
             Message = new InfoMessageType("SMTP settings saved.");
             OnRequestClose();
         }
+
+        /// <summary>
+        /// Reads the typed port. If it is not a number or lies outside the range of ports,
+        /// sets Message to the reason and returns false.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            if (!Int32.TryParse(Port, out port))
+            {
+                Message = new ErrorMessageType(RequiredFieldsText);
+                return false;
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                Message = new ErrorMessageType("The port must be between " + MinPort + " and " + MaxPort + ".");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
